The hero talent upgrade window describes only one boost per talent. When a talent grants several, the current bonus, the next-level bonus and the combined "total + step" text all cover the first and say nothing about the rest, so a player spends a skill point without seeing everything it buys.

Show every boost of the talent in those three texts, one per line and in the same order in each. Talents with a single boost must read exactly as they do today, the next-level text stays blank at max level, and the fill bars keep their present values.

The three bonus texts in this tab are all built the same way. Each getter creates a `SimpleBoostValue` from `_skillDescriptor.Boosts[0]`, multiplies the per-level value by a level, and returns the string form. The index is fixed at zero, and the comment in `CurrentLevelBonus` says outright that only the first boost of the descriptor is used. `Boosts` is a collection, though, so a descriptor can carry more than one entry, and any entry after the first never reaches the player.

That matters because this is the window where the player decides whether to spend a point. A talent that raises two things looks here like a talent that raises one. Whether today's game data already holds talents with several boosts still has to be checked, but the descriptor allows for them and the window drops them silently, which is the worst way to handle them.

Take a talent with two boosts, 5 and 2 per level, at level 3 of 10, and assume the string form is just the number. Today `CurrentLevelBonus` gives "15", `NextLevelBonus` gives "20" and `Bonus` gives "15 + 5". The second boost appears nowhere. With the new getters, `CurrentLevelBonus` gives "15" and "6" on two lines, `NextLevelBonus` gives "20" and "8", and `Bonus` gives "15 + 5" and "6 + 2". At level 10 the next-level text is still empty, and `Bonus` shows only the totals, "50" and "20".

For a talent with the single boost of 5 per level, the same calls give "15", "20" and "15 + 5", just as now. Joining one element adds no separator, so no stray line break sneaks in. That is the case I care most about keeping intact, since it is probably by far the most common one.

I keep the three bindable properties and their string type, and only change what they return. The alternative would be a list of small widgets, one per boost, much as failed requirements get one widget each. That would need a new prefab reference and a change to the window layout, which this class cannot supply by itself. Richer text in the existing labels needs neither, and the property names that the layout probably binds to by name stay valid.

For the separator I choose a line break over a comma. The three texts describe the same boosts at different levels, so a reader wants to compare the first with the first and the second with the second, and separate lines make that easy. A comma would also get muddled with the plus sign in `Bonus`. The cost is height: a label sized for one line may clip the second, so the layout has to be looked at with a talent that has two boosts.

The multiplication moves into one helper that takes a level and returns one text per boost in descriptor order. The current text passes `_skillLevel`, the next one passes `_skillLevel + 1`, and the step in `Bonus` passes 1, which leaves the per-level value unchanged. Because totals and steps come from the same sequence, the arrays have equal length and matching order, so pairing them by index is safe. A second small helper does the joining, so the separator is decided in one place. I turn the sequences into arrays before joining, and `System.Linq` is already at hand in this file.

The fill bars need no new arithmetic. `CurrentLevelBonusValue` divides the first boost's total by its total at max level, and because growth is linear the per-level value cancels out. In the example that is 15 / 50 = 0.3 for the first boost and 6 / 20 = 0.3 for the second. One bar therefore speaks for all boosts, and I say so in the comment there, since otherwise a reader will wonder why that getter still takes index zero while the texts do not.

There are two edge cases. At level 0 the example gives "0 + 5" and "0 + 2", which follows the present pattern for a single boost. With an empty boost collection, indexing at zero fails today, while the new texts come out empty. I do not count that as support for talents without boosts, because the bar still reads the first entry. Such a talent would need a separate decision about what the window shows.

A test should pin down a descriptor with one boost and one with two, each at level 0, in the middle and at max level. It should check the exact strings, including the order of the lines and the absence of a trailing break, and that the next-level text is empty at max level. The two-boost case should also give different per-level values to the boosts, so that a mix-up between totals and steps shows. A check that the current-level fill stays at 0.3 for level 3 of 10 guards the bar.

@@ -1,5 +1,5 @@
 /*
- * Shows the upgrade window for one hero talent: its icon, description, level out of max, boost at
+ * Shows the upgrade window for one hero talent: its icon, description, level out of max, boosts at
  * the current and next level, the skill points left, and any talent prerequisites that are not
  * met. ActivateCore finds the talent descriptor from either a plain talent id or a
  * TalentRequirement. UpdateAndRebind then reads the current level, lists the failed talent
@@ -69,14 +69,9 @@
         {
             get
             {
-                // Boosts grow linearly and only the first boost of the descriptor is used: its
-                // per-level value is multiplied by the level, so 5 per level at level 3 gives 15.
-                SimpleBoostValue boost = new SimpleBoostValue
-                {
-                    Kind = _skillDescriptor.Boosts[0].Kind,
-                    Value = (_skillDescriptor.Boosts[0].Value * (uint)_skillLevel)
-                };
-                return boost.GetStringValue();
+                // Boosts grow linearly and every boost of the descriptor is listed: its per-level
+                // value is multiplied by the level, so 5 per level at level 3 gives 15.
+                return JoinBoostTexts(GetBoostTexts(_skillLevel));
             }
         }
 
@@ -91,33 +86,25 @@
                     return string.Empty;
                 }
 
-                SimpleBoostValue boost = new SimpleBoostValue
+                return JoinBoostTexts(GetBoostTexts(_skillLevel + 1));
+            }
+        }
+
+        [Bindable]
+        private string Bonus
+        {
+            get
+            {
+                // Shows the current total of each boost plus one more step, for example "15 + 5".
+                // At max level it shows only the totals.
+                string[] totals = GetBoostTexts(_skillLevel);
+                if (IsMaxLevel)
                 {
-                    Kind = _skillDescriptor.Boosts[0].Kind,
-                    Value = (_skillDescriptor.Boosts[0].Value * (uint)(_skillLevel + 1))
-                };
-                return boost.GetStringValue();
-            }
-        }
-
-        [Bindable]
-        private string Bonus
-        {
-            get
-            {
-                // Shows the current total plus one more step, for example "15 + 5". At max level
-                // it shows only the total.
-                SimpleBoostValue boost = new SimpleBoostValue
-                {
-                    Kind = _skillDescriptor.Boosts[0].Kind,
-                    Value = (_skillDescriptor.Boosts[0].Value * (uint)_skillLevel)
-                };
-                SimpleBoostValue stepBoost = new SimpleBoostValue
-                {
-                    Kind = _skillDescriptor.Boosts[0].Kind,
-                    Value = (_skillDescriptor.Boosts[0].Value)
-                };
-                return IsMaxLevel ? boost.GetStringValue() : $"{boost.GetStringValue()} + {stepBoost.GetStringValue()}";
+                    return JoinBoostTexts(totals);
+                }
+
+                string[] steps = GetBoostTexts(1);
+                return JoinBoostTexts(totals.Select((total, index) => $"{total} + {steps[index]}").ToArray());
             }
         }
 
@@ -128,6 +115,8 @@
             {
                 // Fill fraction for the current-level bar: the current total divided by the total
                 // at max level. With 5 per level at level 3 of 10, that is 15 / 50 = 0.3.
+                // The first boost stands for all of them: growth is linear, so each boost of the
+                // talent gives the same fraction.
                 return new SimpleBoostValue
                 {
                     Kind = _skillDescriptor.Boosts[0].Kind,
@@ -319,6 +308,24 @@
             }
         }
 
+        /// <summary>
+        /// One text per boost of the shown talent at the given level, in descriptor order.
+        /// </summary>
+        private string[] GetBoostTexts(int level)
+        {
+            return _skillDescriptor.Boosts.Select(boost => new SimpleBoostValue
+            {
+                Kind = boost.Kind,
+                Value = (boost.Value * (uint)level)
+            }.GetStringValue()).ToArray();
+        }
+
+        private static string JoinBoostTexts(string[] boostTexts)
+        {
+            // One boost per line, so the same boost sits on the same line in every bonus text.
+            return string.Join("\n", boostTexts);
+        }
+
         public void Upgrade()
         {
             // Sends the master-talent request for the shown talent; the level shown changes only
